The mixer's power switching breaks if a button is pressed while body3 is still moving. Pressing off during the one-second raise does not stop that raise. When it finishes, the drum starts spinning and the unload button appears, yet the on button is showing as if the machine were off. The drum also jumps straight to full speed and stops dead, which looks wrong on a heavy mixer. Switching on and off at any moment should leave the machine in one consistent state, and the drum should spin up and wind down gradually.

Today On starts two independent DOTween tweens on body3, a local move and a local rotate, each lasting one second. The rotate tween carries an OnComplete callback that sets on to true and activates unloadbtn. The off method starts two more tweens on the same transform back towards the lowered pose and immediately sets on to false, resets StateBody and swaps the buttons. Nothing keeps a handle on the tweens, so neither method can cancel what the other started.

That is the root of the inconsistency. Say the player presses on and then off half a second later. The raise tweens keep running alongside the lower tweens and both pairs drive the same transform. The later pair probably wins frame by frame, so the movement itself may look acceptable. But at the one-second mark the raise rotate tween completes and its OnComplete runs regardless. It sets on to true, so Update starts rotating body2, and it shows unloadbtn. Meanwhile off has already shown onbtn and hidden offbtn. The machine ends up lowered and spinning, showing both the on and unload buttons, with no off button to stop it. The only way out is to press on and then off again. Pressing on during a lowering has the mirror problem of two tween pairs fighting.

The clean fix is to treat each power transition as one unit that can be cancelled as a whole. I want a single DOTween Sequence field holding whichever movement is currently active. On and off each cancel the running sequence before building their own, and they join the move and rotate tweens into it. On attaches its completion callback to the sequence rather than to a single tween. Killing a sequence without completing it does not fire OnComplete, so a cancelled raise can no longer switch the drum on. I also considered keeping two separate tween fields and killing both each time. That doubles the bookkeeping for no gain, and attaching the callback to the rotate tween alone only works by accident because both tweens share a duration.

Cancelling has to be careful with the reference. Before the first transition the field is null. After a sequence completes, DOTween auto-kills it, and calling Kill on an already dead tween only produces debugger noise. I therefore want a small helper that kills the sequence only if it is non-null and IsActive, and then clears the field. On, off and a new OnDestroy all use it. OnDestroy matters because the sequence drives body3. If the vehicle is destroyed mid-movement, the tweens would otherwise keep targeting a transform that no longer exists.

Sequence lives in DG.Tweening, which the file already imports. Append, Join, OnComplete, IsActive and Kill are all standard DOTween calls, and the nested tweens keep their own settings, including the SetEase(Ease.Unset) on the rotations. The target positions and rotations stay exactly as they are: raised at (0.05, 1.52, -0.37) with rotation (0, 90, 7), lowered at (0.05, 0.8, -1.2) with rotation (0, 90, 90), each over one second.

The second half of the problem is the drum itself. Update currently rotates body2 by speed times deltaTime whenever on is true and does nothing otherwise. The drum therefore goes from 0 to 10 degrees per second in a single frame and back again. I want a private currentSpeed that Update moves towards speed while on and towards 0 while off, using Mathf.MoveTowards with a public spinAcceleration. body2 then rotates by currentSpeed rather than speed. Since off sets on to false straight away, the drum starts winding down the moment off is pressed, while body3 lowers. When On later completes, the drum ramps up from wherever it had got to.

There is an edge case in spinAcceleration. Mathf.MoveTowards with a negative maximum delta moves away from the target, and with zero it never moves at all. A designer entering 0 in the inspector would get a drum that never spins. So I treat a non-positive spinAcceleration as "snap to target", which also reproduces the old instant behaviour for anyone who prefers it. Negative speed values still work, because MoveTowards handles the sign and the rotation check only skips the call when currentSpeed is exactly zero.

Here is a concrete example with the default speed of 10 and spinAcceleration of 20. Today, once the raise completes, body2 turns at 10 degrees per second from the first frame, and pressing off stops it on the next frame. With the new lines, currentSpeed reaches 10 after half a second of being on. After off it falls back to 0 over another half second, covering about 2.5 degrees while it coasts. Then take the interrupted case of on followed by off at 0.5 seconds. Today that ends with on true, body2 spinning and unloadbtn visible at the one-second mark. With the new lines, off kills the raise sequence, the callback never runs, on stays false and only onbtn is visible.

Several things stay as they are. FixedUpdate's tilt logic and the particle cap are untouched. Unload still just toggles StateBody, and off still resets StateBody to 0, so the body tilts back by 0.4 degrees per physics step as before. Start still clears the listeners, wires the same three handlers, calls off and zeroes maxParticles, so the vehicle still starts animating into its lowered pose. The public names On, off and Unload, along with speed, on and StateBody, keep their meaning. Code elsewhere finds the vehicle by its "Mixture" tag and object name, and none of that depends on these internals. The header comment describes body2 as spinning each frame and off as simply reversing everything, so it needs rewording to match the ramp and the cancellation.

A test should pin down the interrupted sequence. Call On, advance less than a second, call off, then advance past one second. on should be false, unloadbtn inactive, offbtn inactive and onbtn active. It should also check the reverse: On after an interrupted off still ends with on true and unloadbtn active once the raise finishes. For the spin, a test can set spinAcceleration to 20 and speed to 10, then step Update. body2's rotation rate should build up rather than jump, and it should decay to zero after off. Setting spinAcceleration to 0 should give the old instant start and stop.

@@ -1,7 +1,9 @@
 /*
  * Controls a mixer vehicle from three UI buttons. On raises body3 into place with DOTween; when
- * that finishes, body2 starts spinning each frame and the unload button appears, and off reverses
- * all of this and resets the unload state. Unload toggles StateBody, which FixedUpdate uses to
+ * that finishes, body2 spins up towards speed and the unload button appears. Off cancels any
+ * raise still in progress, lowers body3, lets body2 wind down to rest and resets the unload
+ * state, so switching mid-movement never leaves the machine half on. Unload toggles StateBody,
+ * which FixedUpdate uses to
  * tilt body around z between minBody and maxBody by 0.4 degrees per physics step, raising the
  * particle cap while it tilts one way and lowering it while it tilts back.
  */
@@ -12,6 +14,8 @@
 {
     [Header("Mixture Controlls")]
     public float speed = 10;
+    // How quickly body2 gains or loses spin, in speed units per second; zero or less snaps instantly.
+    public float spinAcceleration = 20;
     public Transform body,body2,body3;
     public Button onbtn, offbtn, unloadbtn;
     public ParticleSystem particle;
@@ -22,6 +26,9 @@
     public bool on;
     public int StateBody;
     bool moveRight;
+    float currentSpeed;
+    // The raise or lower movement of body3 that is currently running, if any.
+    Sequence powerSequence;
     private void Start()
     {
         vec = new Vector3(0,0, 0.4f);
@@ -42,9 +49,16 @@
     }
     private void Update()
     {
-        if (on)
+        // body2 eases towards full speed while on and back to rest while off, instead of
+        // starting and stopping dead.
+        float targetSpeed = on ? speed : 0;
+        if (spinAcceleration <= 0)
+            currentSpeed = targetSpeed;
+        else
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, spinAcceleration * Time.deltaTime);
+        if (currentSpeed != 0)
         {
-             body2.Rotate( Vector3.right * Time.deltaTime * speed);
+             body2.Rotate( Vector3.right * Time.deltaTime * currentSpeed);
         }       
     }
     private void FixedUpdate()
@@ -84,15 +98,23 @@
     {
         offbtn.gameObject.SetActive(true);
         onbtn.gameObject.SetActive(false);
-        body3.transform.DOLocalMove(new Vector3(0.05f, 1.52f, -0.37f), 1, false);
-        body3.transform.DOLocalRotate(new Vector3(0, 90, 7), 1).SetEase(Ease.Unset).OnComplete(() => {on = true; unloadbtn.gameObject.SetActive(true);});
+        // Cancel a lowering still in progress so the two movements do not fight over body3.
+        StopPowerSequence();
+        powerSequence = DOTween.Sequence();
+        powerSequence.Append(body3.transform.DOLocalMove(new Vector3(0.05f, 1.52f, -0.37f), 1, false));
+        powerSequence.Join(body3.transform.DOLocalRotate(new Vector3(0, 90, 7), 1).SetEase(Ease.Unset));
+        powerSequence.OnComplete(() => {on = true; unloadbtn.gameObject.SetActive(true);});
     }
     public void off()
     {
         on = false;
         StateBody = 0;
-        body3.transform.DOLocalRotate(new Vector3(0, 90, 90), 1).SetEase(Ease.Unset);
-        body3.transform.DOLocalMove(new Vector3(0.05f, 0.8f, -1.2f), 1, false);
+        // Cancel a raise still in progress; otherwise its completion would switch the drum back
+        // on and show the unload button after the machine was turned off.
+        StopPowerSequence();
+        powerSequence = DOTween.Sequence();
+        powerSequence.Append(body3.transform.DOLocalRotate(new Vector3(0, 90, 90), 1).SetEase(Ease.Unset));
+        powerSequence.Join(body3.transform.DOLocalMove(new Vector3(0.05f, 0.8f, -1.2f), 1, false));
         onbtn.gameObject.SetActive(true);
         offbtn.gameObject.SetActive(false);
         unloadbtn.gameObject.SetActive(false);
@@ -104,5 +126,18 @@
         else
             StateBody = 0;
     }
+    private void OnDestroy()
+    {
+        StopPowerSequence();
+    }
+    void StopPowerSequence()
+    {
+        // Killing without completing skips OnComplete, so a cancelled raise never turns the drum on.
+        if (powerSequence != null && powerSequence.IsActive())
+        {
+            powerSequence.Kill();
+        }
+        powerSequence = null;
+    }
 
 }
